The mallet controller runs on every rendered frame and every physics step, yet it does wasteful work there. Reading the touch list builds a new array each frame. Looking up the main camera and the rigidbody repeats every time. A new touch produces a freshly allocated array of 2D hits. The clamp recomputes the same four bounds from values that never change after Start. On phones this adds steady garbage-collector pressure and small frame hitches during play. Dragging, claiming a touch, pausing and clamping should behave exactly as they do now, with less per-frame work and no per-frame allocation.

The mallet script does its real work in three places that run constantly: Update walks every touch, claims one, and follows it; CheckBounds clamps the target each unpaused frame; and FixedUpdate pushes the rigidbody there. Nothing in these paths has to be rebuilt on every call, but several things are.

The loop starts with foreach over Input.touches. That property hands back a newly built Touch array each time it is read, so every frame with a finger down allocates. Inside the Began branch, Camera.main is read for ScreenPointToRay, and in the default branch it is read again for ScreenToWorldPoint on every Moved or Stationary touch that belongs to this mallet. Camera.main is a lookup rather than a stored field. Physics2D.RaycastAll returns a fresh RaycastHit2D array per new touch. FixedUpdate calls GetComponent<Rigidbody2D>() every unpaused physics step. CheckBounds recomputes center plus or minus half the size minus radius up to eight times a frame, although center, size and radius are all captured once in Start and never change afterwards.

My plan keeps the control flow and replaces only what is evaluated. The touch loop becomes a for loop over Input.touchCount using Input.GetTouch(i). That gives the same touches in the same order without the array. The early returns stay where they are, both the one after a 3D hit and the one on pause in the default branch, so the rule that a return skips the rest of the touches and the clamp is unchanged. The main camera and the Rigidbody2D are fetched once in Start and kept in fields, next to where radius is already read from the CircleCollider2D.

For the claim raycast I use Physics2D.RaycastNonAlloc with the same origin and direction, filling a buffer owned by the component. I then loop over the returned count instead of the array length. The body of the hit loop stays identical: skip null colliders, claim myTouch when the hit object is content, and break. One edge case comes with this. The buffer has a fixed length of 16, so if more than 16 colliders lie under the finger, later hits are dropped. The playfield probably never stacks that many 2D colliders at one point, and 16 leaves ample room over what a table with a puck, two mallets, halves and walls can produce. I still mention it so the size is a conscious choice.

For the clamp I precompute minBounds and maxBounds in Start from exactly the expressions CheckBounds uses today. CheckBounds then compares against those. I considered Mathf.Clamp, which looks tidier, but it does not match the present lines when the limits cross. If size/2 is smaller than radius on an axis, the max bound is below the min bound. The current pair of ifs then always ends at the min bound: a value above max is set to max, which is below min, so the second if moves it to min. Mathf.Clamp would return max for any value at or above min. To keep that degenerate case identical, I keep the two ordered if statements per axis and only swap the arithmetic for the stored limits.

To check the values, take center (0, 0), size (6, 10) and radius 0.5. Start now stores minBounds (-2.5, -4.5) and maxBounds (2.5, 4.5). A target of (3.1, -7) becomes (2.5, -4.5) under the present lines, through the max-x and min-y branches. It becomes the same (2.5, -4.5) under the new lines, because the comparisons hit the same stored numbers. A target of (1, 2) passes untouched in both versions. The doc comment on CheckBounds still gives the -2.5 to 2.5 example, and it remains true. I extend it to say the limits come from Start.

There is one behavioural assumption. Caching Camera.main in Start means that if the tagged main camera were replaced mid-scene, the mallet would keep using the old one. This game probably uses one fixed camera per scene. The doc comment on center already says bounds are frozen at Start, so freezing the camera follows the same pattern. The same goes for the Rigidbody2D, which lives on the mallet itself and will not change. When the top mallet disables itself in a game against the bot, the fields are simply filled and never used, which costs nothing.

Callers are unaffected. SetPosition keeps its signature and just writes position, so the pause code that restores the mallet through it still works, and the next unpaused Update clamps that value against the stored limits as before. The test kit sets content and top before Start runs, and that is all Start needs to compute the bounds. No public field or method changes name.

A test should pin down three things. First, a target outside the box ends at the same clamped coordinates as before, including the crossed-limits case where the min bound wins. Second, a touch beginning over content is claimed and its moves drive position, while a touch beginning elsewhere is not. Third, while Pause.pause is set, neither the clamp nor the rigidbody move happens. Where the harness allows, measuring managed allocations during several Update calls with a moving touch should show none coming from this component.

The result is the same dragging behaviour, with no per-frame array from the touch list or the raycast, no repeated component or camera lookups, and a clamp that compares against four stored numbers.

@@ -22,6 +22,19 @@
     private float radius;
 
     /// <summary>
+    /// Clamp limits for position, worked out once in Start from center, size and radius.
+    /// </summary>
+    private Vector2 minBounds;
+    private Vector2 maxBounds;
+
+    private Camera mainCamera;
+    private Rigidbody2D body;
+    /// <summary>
+    /// Reused for the 2D raycast on a new touch so claiming the mallet does not allocate.
+    /// </summary>
+    private readonly RaycastHit2D[] hitBuffer = new RaycastHit2D[16];
+
+    /// <summary>
     /// fingerId that owns this mallet, or -1 when it is free; only one finger is followed at a
     /// time.
     /// </summary>
@@ -41,6 +54,10 @@
         size = collider.size;
         position = transform.position;
         radius = GetComponent<CircleCollider2D>().radius;
+        minBounds = new Vector2(center.x - size.x / 2 + radius, center.y - size.y / 2 + radius);
+        maxBounds = new Vector2(center.x + size.x / 2 - radius, center.y + size.y / 2 - radius);
+        mainCamera = Camera.main;
+        body = GetComponent<Rigidbody2D>();
         if (Settings.vsBot && top)
         {
             enabled = false;
@@ -49,14 +66,16 @@
 
     void Update()
     {
-        foreach(Touch touch in Input.touches)
+        int touchCount = Input.touchCount;
+        for (int i = 0; i < touchCount; i++)
         {
+            Touch touch = Input.GetTouch(i);
             switch (touch.phase)
             {
                 case TouchPhase.Began:
                     if (myTouch == -1)
                     {
-                        Ray ray = Camera.main.ScreenPointToRay(touch.position);
+                        Ray ray = mainCamera.ScreenPointToRay(touch.position);
                         // Any 3D collider under the finger makes the whole Update return, which
                         // also skips the clamp for this frame.
                         if (Physics.Raycast(ray))
@@ -65,10 +84,11 @@
                         }
                         Vector2 origin = new Vector2(ray.origin.x, ray.origin.y);
                         Vector2 direction = new Vector2(ray.direction.x, ray.direction.y);
-                        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction);
+                        int hitCount = Physics2D.RaycastNonAlloc(origin, direction, hitBuffer);
 
-                        foreach (RaycastHit2D hit in hits)
+                        for (int h = 0; h < hitCount; h++)
                         {
+                            RaycastHit2D hit = hitBuffer[h];
                             if (hit.collider != null)
                             {
                                 if (hit.transform.gameObject == content)
@@ -95,7 +115,7 @@
                     if (Pause.pause) return;
                     if (touch.fingerId == myTouch)
                     {
-                        position = Camera.main.ScreenToWorldPoint(touch.position);
+                        position = mainCamera.ScreenToWorldPoint(touch.position);
                     }
                     break;
             }
@@ -105,26 +125,26 @@
     }
 
     /// <summary>
-    /// Clamps each axis to center plus or minus (size/2 minus radius). For example, center.x 0,
-    /// size.x 6 and radius 0.5 keep x within -2.5 to 2.5.
+    /// Clamps each axis to center plus or minus (size/2 minus radius), using the limits worked out
+    /// in Start. For example, center.x 0, size.x 6 and radius 0.5 keep x within -2.5 to 2.5.
     /// </summary>
     void CheckBounds()
     {
-        if (position.x > center.x + size.x / 2 - radius)
+        if (position.x > maxBounds.x)
         {
-            position.x = center.x + size.x / 2 - radius;
+            position.x = maxBounds.x;
         }
-        if (position.x < center.x - size.x / 2 + radius)
+        if (position.x < minBounds.x)
         {
-            position.x = center.x - size.x / 2 + radius;
+            position.x = minBounds.x;
         }
-        if (position.y > center.y + size.y / 2 - radius)
+        if (position.y > maxBounds.y)
         {
-            position.y = center.y + size.y / 2 - radius;
+            position.y = maxBounds.y;
         }
-        if (position.y < center.y - size.y / 2 + radius)
+        if (position.y < minBounds.y)
         {
-            position.y = center.y - size.y / 2 + radius;
+            position.y = minBounds.y;
         }
     }
 
@@ -134,7 +154,7 @@
     void FixedUpdate()
     {
         if (Pause.pause) return;
-        GetComponent<Rigidbody2D>().MovePosition(position);
+        body.MovePosition(position);
     }
 
 }
